The provider list cannot be worked from the keyboard. No key connects to or removes the selected provider, and after a provider is added or removed the selection is not put back, so the user must find the row again. Enter should connect to the selected provider and Delete should remove it, under the same rules as the buttons. A newly added SSH provider should end up selected and focused, as should the neighbour of a removed one. Remove must also stop being offered for Mobile providers, where confirming it changes nothing.

The page wires only its Loaded event in the constructor. The list has a selection handler that recomputes the two buttons, but nothing listens for keys. A user who moves through the rows with the arrows has to leave the list to reach Connect or Remove, and then come back for the next provider.

Adding key handling alone would not be enough, because the list loses its place each time its content changes. The removal code and both add paths write the settings file, refresh the view state, set ProviderListView.DataContext to null and assign the view state again. The rows are probably bound through that DataContext, so clearing it empties the list and drops the selection. None of the three places selects anything afterwards.

Take three SSH providers A, B and C with B selected at index 1. Today, removing B leaves A and C in the list, most likely with nothing selected, and UpdateButtons then keeps both buttons disabled. With the new lines the index 1 is read before the config is removed, and after the rebind the smaller of 1 and 1 is selected, which is C. Both buttons are enabled again, and a second Delete asks about C.

The ends of the list need the same care. If C is removed from index 2, two rows remain, so the smaller of 2 and 1 selects B. If the only provider is removed, the count is 0 and the target is -1, so the method returns and leaves the list unselected. The same return covers a SelectedIndex that is already -1 when the removal starts.

For an added provider the position is not known in advance, since the view state decides the order. The removal code already pairs a config with its provider by GUID, so I use the same match to find the new row. If Refresh does not produce the row at once, the search finds nothing and no row is selected, which is no worse than now. I expect Refresh to be synchronous, because the present code rebinds straight after it, but that still has to be checked.

The two add paths repeat the same sequence: create the SSHConfigs list when it is null, add the config, write, refresh, rebind. Selecting the new row would be one more step to keep identical in both, so I move the sequence into one method. The write, refresh and rebind part is shared with removal as well. The order of those calls stays as it is, and the edit path still adds the config held by SshConfigWindow, not one taken from SshConfigWindow2.

Setting SelectedIndex is not sufficient for keyboard use. The rebind discards the old row elements, so keyboard focus that was on a row goes with them. In WPF, arrow keys continue from the focused row, not just from the selected one. I therefore force a layout pass, scroll to the selected item and focus its container. If virtualization means there is still no container, the list itself takes focus, so Enter and Delete continue to arrive.

This does move focus into the list when the user removed a provider with the mouse, or picked an entry from the add combo box. I accept that, because the affected row is what the user is dealing with at that moment, and the buttons remain one click away. Restoring focus only when it was in the list beforehand would need extra state for little gain.

For the keys I handle KeyDown on the list and not PreviewKeyDown on the page. A page-wide preview handler would also catch Enter in the combo box and on the buttons. WPF list controls leave Enter and Delete unhandled by default, so the bubbling event reaches the handler. Subscribing in the constructor, next to the Loaded subscription, also matters: Loaded can run more than once for a page, and subscribing there would add the same handler again each time.

The handler asks whether the matching button is enabled and does not repeat the type checks. UpdateButtons then remains the only place that decides what a selected provider allows, and a key can never do what the button refuses. An unsupported command or an empty selection disables both buttons, so both keys do nothing in those cases. The methods behind the keys are the ones behind the buttons, so the scanning guard and the confirmation described in the summary of RemoveProvider apply to the keys too.

Auto-repeat is the subtle case. If the user confirms a dialog with Enter and holds the key a little too long, focus is back on a row when the next KeyDown arrives, and that press would connect to the neighbour. Ignoring events with IsRepeat set prevents this. I also require that no modifier is held, so Ctrl+Enter or Shift+Delete does not trigger anything by accident.

Binding Delete makes an existing awkwardness worse. UpdateButtons enables Connect and Remove together for Ssh and for Mobile, yet the summary of RemoveProvider says that only SSH providers are removed and that other types pass the confirmation with no change. With a Mobile provider selected, Remove is enabled today, asks its question and then does nothing. Under the new condition Connect stays enabled for Mobile while Remove stays disabled at half opacity, so Delete is ignored there. For Ssh both buttons behave as before.

I considered making removal work for Mobile providers instead. These lines show no stored entry for them that could be deleted, and inventing one would touch the settings format. Not offering the action is the honest answer. Another option was to update the bound collection in place so that the selection survives by itself, but that belongs to the view state, and Refresh probably rebuilds it in any case.

Tests should pin the selection after a change: a middle row, the last row and the only row removed, plus an added config whose provider is not last. For the keys, the useful cases are Enter and Delete on an Ssh provider, Delete on a Mobile provider with no question asked, a repeated Enter that is ignored, and a key pressed with Ctrl held. One more check should confirm that the settings file is still written once for each add or removal.

@@ -3,8 +3,9 @@
  * them. The Loaded handler restores the auto-scan toggle from settings and binds the list to the
  * shared view state. It hides the scan controls when a command is unsupported, then sets
  * isInitialized so the user-event handlers start acting. Connect and remove refuse to act on the
- * provider that is currently being scanned. Adding or removing a provider writes the settings
- * file, refreshes the view state and rebinds the list. Navigation goes through
+ * provider that is currently being scanned. In the list, Enter connects and Delete removes.
+ * Adding or removing a provider writes the settings file, refreshes the view state, rebinds the
+ * list and selects the new row or the neighbour of the removed one. Navigation goes through
  * MainMenuPage.Instance, and dialogs are owned by the current main window.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private bool isInitialized = false;
         /// <summary>
         /// Sets the page's Language from the current thread culture so culture-sensitive bindings
-        /// follow the user's locale. All other setup waits for Loaded.
+        /// follow the user's locale, and subscribes the handlers. All other setup waits for Loaded.
         /// </summary>
         public ProviderListPage()
         {
@@ -48,6 +50,7 @@
 
             //Event handler
             this.Loaded    += ProviderListPage_Loaded;
+            this.ProviderListView.KeyDown += ProviderListView_KeyDown;
         }
         #region Events
 
@@ -123,6 +126,31 @@
             if (isInitialized == true)
             {
                 UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enter connects to the selected provider and Delete removes it. A key does nothing while
+        /// the matching button is disabled, so UpdateButtons decides for both ways in.
+        /// </summary>
+        private void ProviderListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored because the key that closed a dialog may still be held down when
+            // the focus comes back to the list.
+            if (isInitialized == false || e.IsRepeat == true || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && ConnectButton.IsEnabled == true)
+            {
+                e.Handled = true;
+                ConnectProvider();
+            }
+            else if (e.Key == Key.Delete && RemoveButton.IsEnabled == true)
+            {
+                e.Handled = true;
+                RemoveProvider();
             }
         }
 
@@ -234,8 +262,8 @@
 
         /// <summary>
         /// Uses the same scanning guard as ConnectProvider, then asks for confirmation. Only SSH
-        /// providers are removed, by matching GUID in the settings' SSHConfigs list; other types
-        /// pass the confirmation with no change.
+        /// providers are removed, by matching GUID in the settings' SSHConfigs list; UpdateButtons
+        /// does not offer removal for other types. The neighbouring row is selected afterwards.
         /// </summary>
         void RemoveProvider()
         {
@@ -282,14 +310,10 @@
                                     // The break right after Remove is required, because continuing
                                     // a foreach over a list that has just been modified throws.
                                     // Only the first config with a matching GUID is removed.
+                                    int removedIndex = ProviderListView.SelectedIndex;
                                     WinFiApp.GetSettingsHost().GetSettings().SSHConfigs.Remove(config);
-                                    WinFiApp.GetSettingsHost().WriteSettingsFile();
-                                    WinFiApp.GetViewState().Refresh();
-                                    // Setting DataContext to null and back forces the bindings to
-                                    // re-evaluate against the refreshed view state, even though
-                                    // the same object is assigned again.
-                                    ProviderListView.DataContext = null;
-                                    ProviderListView.DataContext = WinFiApp.GetViewState();
+                                    SaveAndRebindProviders();
+                                    SelectProviderAt(removedIndex);
                                     break;
                                 }
                             }
@@ -392,20 +416,7 @@
                     if (SshConfigWindow.GetConfig().GetReturnValue() == StringTable.Get(1626805807))
                     {
                         //Add Ssh Config
-                        if(WinFiApp.GetSettingsHost().GetSettings().SSHConfigs == null)
-                        {
-                            // A missing list is created first so that the Add below cannot run on
-                            // null.
-                            WinFiApp.GetSettingsHost().GetSettings().SSHConfigs = new System.Collections.Generic.List<SSH_Config>();
-                        }
-
-                        WinFiApp.GetSettingsHost().GetSettings().SSHConfigs.Add(SshConfigWindow.GetConfig().GetSshConfig());
-                        // The settings file is written at once, then the view state is refreshed
-                        // and the list rebound so that the new entry shows.
-                        WinFiApp.GetSettingsHost().WriteSettingsFile();
-                        WinFiApp.GetViewState().Refresh();
-                        ProviderListView.DataContext = null;
-                        ProviderListView.DataContext = WinFiApp.GetViewState();
+                        AddSshConfig(SshConfigWindow.GetConfig().GetSshConfig());
                     }
                     else if (SshConfigWindow.GetConfig().GetReturnValue() == StringTable.Get(1626804658))
                     {
@@ -419,22 +430,7 @@
                         if (SshConfigWindow2.GetCurrentSession().GetReturnValue() == StringTable.Get(1626805854))
                         {
                             //Add edited ssh config
-
-                            if (WinFiApp.GetSettingsHost().GetSettings().SSHConfigs == null)
-                            {
-                                WinFiApp.GetSettingsHost().GetSettings().SSHConfigs = new System.Collections.Generic.List<SSH_Config>();
-                            }
-
-                            WinFiApp.GetSettingsHost().GetSettings().SSHConfigs.Add(SshConfigWindow.GetConfig().GetSshConfig());
-                            WinFiApp.GetSettingsHost().WriteSettingsFile();
-
-
-                            //Refresh the list
-
-                            WinFiApp.GetViewState().Refresh();
-
-                            ProviderListView.DataContext = null;
-                            ProviderListView.DataContext = WinFiApp.GetViewState();
+                            AddSshConfig(SshConfigWindow.GetConfig().GetSshConfig());
                         }
                     }
                 }
@@ -446,9 +442,84 @@
         }
 
         /// <summary>
-        /// Both buttons start disabled and drawn at half opacity. They are enabled with the full
-        /// SurfaceBrush only when the command is supported and the selected provider is SSH or
-        /// Mobile.
+        /// Adds the config to the settings, saves them and selects the row of the new provider.
+        /// </summary>
+        void AddSshConfig(SSH_Config config)
+        {
+            // A missing list is created first so that the Add below cannot run on null.
+            if (WinFiApp.GetSettingsHost().GetSettings().SSHConfigs == null)
+            {
+                WinFiApp.GetSettingsHost().GetSettings().SSHConfigs = new List<SSH_Config>();
+            }
+
+            WinFiApp.GetSettingsHost().GetSettings().SSHConfigs.Add(config);
+            SaveAndRebindProviders();
+            SelectProviderByGuid(config.Guid);
+        }
+
+        /// <summary>
+        /// Writes the settings file, refreshes the view state and rebinds the list. The rebind
+        /// does not keep the selection, so callers select a row afterwards.
+        /// </summary>
+        void SaveAndRebindProviders()
+        {
+            WinFiApp.GetSettingsHost().WriteSettingsFile();
+            WinFiApp.GetViewState().Refresh();
+            // Setting DataContext to null and back forces the bindings to re-evaluate against the
+            // refreshed view state, even though the same object is assigned again.
+            ProviderListView.DataContext = null;
+            ProviderListView.DataContext = WinFiApp.GetViewState();
+        }
+
+        /// <summary>
+        /// Selects the first provider with the given GUID. Without a match nothing is selected.
+        /// </summary>
+        void SelectProviderByGuid(string guid)
+        {
+            for (int i = 0; i < ProviderListView.Items.Count; i++)
+            {
+                WifiProviderModel provider = ProviderListView.Items[i] as WifiProviderModel;
+                if (provider != null && provider.Guid == guid)
+                {
+                    SelectProviderAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses the row at the index, or the last row when the index lies
+        /// past the end. A negative index or an empty list changes nothing.
+        /// </summary>
+        void SelectProviderAt(int index)
+        {
+            int target = Math.Min(index, ProviderListView.Items.Count - 1);
+            if (target < 0)
+            {
+                return;
+            }
+
+            ProviderListView.SelectedIndex = target;
+            // The rows are new after a rebind, so they need a layout pass before one can be focused.
+            ProviderListView.UpdateLayout();
+            ProviderListView.ScrollIntoView(ProviderListView.SelectedItem);
+
+            // The arrow keys go on from the focused row, not from the selected one.
+            UIElement row = ProviderListView.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                ProviderListView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons start disabled and drawn at half opacity. When the command is supported,
+        /// Connect is enabled with the full SurfaceBrush for SSH and Mobile providers, and Remove
+        /// only for SSH providers, the one type that RemoveProvider can remove.
         /// </summary>
         void UpdateButtons()
         {
@@ -474,9 +545,12 @@
                         if (provider.Device_Provider_Type == DeviceProviderType.Ssh || provider.Device_Provider_Type == DeviceProviderType.Mobile)
                         {
                             ConnectButton.IsEnabled = true;
+                            ConnectButton.Foreground = WinFiApp.SurfaceBrush;
+                        }
+
+                        if (provider.Device_Provider_Type == DeviceProviderType.Ssh)
+                        {
                             RemoveButton.IsEnabled = true;
-
-                            ConnectButton.Foreground = WinFiApp.SurfaceBrush;
                             RemoveButton.Foreground = WinFiApp.SurfaceBrush;
                         }
                     }
